The code that works out which volumes a Hyper-V component needs, and turns them into display text, is longer than the job requires. It builds an untyped list that has to be cast back to strings, upper-cases each volume twice, and appends separators only to strip the last one. Simplify it so it is easier to read and check. The volumes, their order and the displayed text must stay the same.

GetDrivesForThisComponent collects upper-cased volume names in an ArrayList, checks Contains before each Add, and finally casts the result of ToArray(typeof(string)) to string[]. The element type is therefore only settled at run time, and fd.Volume.ToUpper() is written twice, once for the check and once for the insertion. CombineVolumeRequiredStrings appends each volume plus a space to a StringBuilder, then trims the surplus space through a temporary. Both are hand-written versions of things the standard library already offers, and the intent sits under the mechanics.

System.Linq is already imported, so the first method can say what it means: take the files, project to the upper-cased volume, keep distinct values, return an array. I use Cast with the FileDesc type because the present foreach names that type explicitly, which converts each element in the same way; this holds whether AllFiles is a typed or an untyped sequence. A List of strings with the same loop would cure the cast but keep the manual duplicate check, so it gains less. For the text, string.Join puts separators only between items.

The behaviour has to match exactly. Distinct on strings uses the same ordinal equality that ArrayList.Contains reaches through Equals, and the upper-casing still happens before the comparison. Order matters because the text follows the array. The LINQ to Objects implementation of Distinct yields items as they are first met, although its documentation does not promise an order, so that deserves a test. I keep TrimEnd(' ') after the join: if the last volume were an empty string, the present code gives no trailing space, and a bare join would leave one. One difference exists only in a broken case: a null AllFiles fails today with a NullReferenceException, while Cast raises an ArgumentNullException. Both fail at the same step, and a component without a file collection is probably never passed in.

Take files on c:, C: and D: in that order. Today the list receives C:, skips the second C:, receives D:, and the text is built as "C: D: " and trimmed to "C: D:". With the query, the projection gives C:, C:, D:, Distinct leaves C:, D:, and the join gives "C: D:" directly. For a component with no files, both forms give an empty array and an empty string. For an array holding "C:" and then an empty string, the loop builds "C:" with two trailing spaces and trims to "C:"; the join gives one trailing space, trimmed to the same "C:".

With ArrayList and StringBuilder gone, the System.Collections and System.Text imports have no purpose here and should go too; a build confirms that. Signatures stay as they are, so the code that constructs these items from a component and a selection is unaffected. Tests should pin the mixed-case duplicate, first-appearance order with D: ahead of C:, the single volume without a trailing space, and the empty component.

@@ -7,9 +7,7 @@
  */
 using System;
 using System.Linq;
-using System.Text;
 using System.Windows.Forms;
-using System.Collections;
 
 using static WelmeVio.VSSInterop.WriterMetadata;
 using WelmeVio.Traverser;
@@ -137,30 +135,20 @@
 
 		private string CombineVolumeRequiredStrings(string[] volumesRequired)
 		{
-			System.Text.StringBuilder sb = new StringBuilder();
-			foreach (string vol in volumesRequired)
-				sb.Append(vol + " ");
-
-			string joined = sb.ToString();
-			// Each volume is followed by a space, so the trailing one is removed: C: and D: give
-			// "C: D:".
-			joined = joined.TrimEnd(' ');
-			return joined;
+			// C: and D: give "C: D:". The trim keeps the text free of trailing spaces even when
+			// the last volume is empty.
+			return string.Join(" ", volumesRequired).TrimEnd(' ');
 		}
 
 		private string[] GetDrivesForThisComponent(WelmeVio.VSSInterop.WriterMetadata.Component component)
 		{
-			ArrayList drives = new ArrayList();
-
-			foreach (WelmeVio.VSSInterop.WriterMetadata.FileDesc fd in component.AllFiles)
-			{
-				// Volumes are upper-cased before the duplicate check, so c: and C: count once;
-				// order follows first appearance among the files.
-				if (!drives.Contains(fd.Volume.ToUpper()))
-					drives.Add(fd.Volume.ToUpper());
-			}
-
-			return (string[])drives.ToArray(typeof(string));
+			// Volumes are upper-cased before duplicates are dropped, so c: and C: count once;
+			// order follows first appearance among the files.
+			return component.AllFiles
+				.Cast<WelmeVio.VSSInterop.WriterMetadata.FileDesc>()
+				.Select(fd => fd.Volume.ToUpper())
+				.Distinct()
+				.ToArray();
 		}
 	}
 }
